The tap-to-button behavior cannot pass a parameter to its command, so every command bound through it receives null. The same command therefore cannot be reused for items that differ only by their data. Taps are also handled loosely. A tap fades the view even when there is no command or the command cannot run, which gives feedback for an action that never happens. Tapping twice within the fade runs the command twice. The behavior should accept a bindable command parameter like a Button does. It should ignore a tap that would do nothing, and drop a tap that arrives while an earlier one is still in progress.

Today the behavior attaches a TapGestureRecognizer whose command is a plain Command built from a single async lambda. That command has no CanExecute, so every tap reaches OnTappedAsync. OnTappedAsync plays the fade if AnimationType is Fade and only then asks the bound Command. It calls CanExecute(null) and Execute(null). The existing comments admit this order: CanExecute is checked only after the animation, and with a null Command or a false CanExecute "the tap only animates". Nothing in the behavior can carry a value to the command, so a list of tappable cards bound to one command cannot tell which card was tapped. The only workaround is a separate command per item.

Three problems come out of that shape. There is no parameter. Feedback is given for taps that do nothing. And taps are not serialized: because the recognizer's command is always executable and OnTappedAsync is fire-and-forget, a second tap during the roughly 200 ms fade starts a second OnTappedAsync. The two FadeTo sequences then interleave on the same view, and Command.Execute runs twice. For a navigation command, that pushes the same page twice.

I want the behavior to match what a Button does with Command and CommandParameter. I'll add a CommandParameter bindable property of type object next to CommandProperty, with a plain CLR wrapper. It needs no extra plumbing for bindings. The behavior already copies the view's BindingContext onto itself at attach time and on every change, so a binding on CommandParameter resolves against the same data as the one on Command. With the property unset, its value is null, which is exactly what callers get today.

To drop pointless and overlapping taps, I'll give the recognizer's Command a canExecute delegate, CanTap, using the Command(Action, Func<bool>) constructor from Xamarin.Forms. As far as I know, TapGestureRecognizer checks its command's CanExecute on every tap before executing it. That means the check happens per tap, and I don't need to subscribe to the bound command's CanExecuteChanged or call ChangeCanExecute. CanTap returns true only when three things hold: a view is attached, no earlier tap is still running, and the bound Command exists and can execute with CommandParameter. A new bool field, _isTapRunning, tracks the running tap. OnTappedAsync sets it at the start and clears it in a finally block, so the flag is released even if FadeTo or the command throws. Taps and the awaits all run on the UI thread, so a plain field is enough.

I could instead keep the always-executable recognizer command and do these checks at the top of OnTappedAsync. That would work, but the recognizer's CanExecute is exactly the hook designed for "should this tap do anything". Using it keeps OnTappedAsync focused on the animation and the call. I also considered toggling the view's IsEnabled from CanExecuteChanged, the way Button does. That would alter a property the page may already bind or style, which is more than this asks for.

The bound command is still checked a second time after the fade. Command and CommandParameter are bindable and can change during the 200 ms, for example when the BindingContext is replaced. So after the animation I read both once into locals and call CanExecute(parameter) and Execute(parameter) on those locals. This avoids reading the property twice across the check and the call. OnTappedAsync also copies _view into a local before animating. OnDetachingFrom sets _view to null, so a detach in the middle of the fade would currently throw a NullReferenceException on the second FadeTo. With the local copy, the fade finishes on the view it started on.

Two examples show the difference. Suppose AnimationType is Fade and the Command's CanExecute returns false. Today a tap dims the view to 0.3 and back and then calls nothing. With the new lines CanTap is false, so the recognizer ignores the tap: the opacity stays 1 and nothing runs. Now suppose CommandParameter is bound to an item whose Id is 5 and the user taps twice 50 ms apart. Today the command runs twice, both times with null, and the two fades overlap. With the new lines, the first tap sets _isTapRunning, the second tap finds CanTap false and is dropped, and the command runs once with the item.

Callers will notice a few changes. A view using the behavior without a Command, or with one whose CanExecute is false, no longer fades when tapped. Rapid repeated taps collapse into one while a tap is in progress. Commands now receive CommandParameter instead of always null, but that is still null unless the property is set. Existing XAML that sets only Command and AnimationType keeps compiling and, apart from those two tap rules, behaves as before. The names Command, AnimationType and the enum stay as they are.

The comments need updating with the code. The header describes the tap as running a fade and then the Command. It should mention the parameter, the dropped taps, and that bindings on both properties resolve against the view's data. The remark in OnAttachedTo that the recognizer's command has no CanExecute becomes false and has to describe CanTap instead. The remark in OnTappedAsync about a tap that "only animates" no longer describes the normal case. The field comment on _view should also mention that CanTap reads it.

A test should pin down several cases. A command that records its parameter receives the bound value. Two taps delivered before the first fade completes execute the command once. A false CanExecute leaves the view's Opacity untouched and never calls Execute. Detaching during the fade raises no exception. Finally, a command that becomes non-executable during the fade is not executed, and a Command and parameter swapped mid-fade are read fresh after it.

@@ -1,7 +1,9 @@
 /*
  * Turns any view into a button. Attaching adds a tap recognizer whose command runs an optional
- * fade and then the bound Command. The behavior copies the view's binding context on attach and on
- * each change, so a binding on Command resolves against the view's data. Detaching removes the
+ * fade and then the bound Command with CommandParameter. A tap is ignored while an earlier tap is
+ * still running or while the bound Command cannot execute, so the fade never plays for a tap that
+ * does nothing. The behavior copies the view's binding context on attach and on each change, so
+ * bindings on Command and CommandParameter resolve against the view's data. Detaching removes the
  * recognizer and the handler and drops the view.
  */
 using System;
@@ -28,21 +30,35 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewTappedButtonBehavior));
 
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewTappedButtonBehavior));
+
         public static readonly BindableProperty AnimationTypeProperty =
             BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(ViewTappedButtonBehavior),
                 AnimationType.None);
 
         /// <summary>
-        /// The attached view, which OnTappedAsync animates and OnViewBindingContextChanged reads;
-        /// null after detaching.
+        /// The attached view, which OnTappedAsync animates and CanTap and OnViewBindingContextChanged
+        /// read; null after detaching.
         /// </summary>
         View _view;
         TapGestureRecognizer _tapGestureRecognizer;
+
+        /// <summary>
+        /// True from the start of a tap's fade until its Command has run; CanTap drops taps meanwhile.
+        /// </summary>
+        bool _isTapRunning;
 
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public AnimationType AnimationType
@@ -55,9 +71,12 @@
         {
             base.OnAttachedTo(bindable);
             _view = bindable;
-            // The recognizer's own command has no CanExecute, so every tap starts OnTappedAsync,
-            // and the bound Command's CanExecute is checked only after the animation.
-            _tapGestureRecognizer = new TapGestureRecognizer { Command = new Command(async () => await OnTappedAsync()) };
+            // The recognizer asks CanTap before each tap, so a tap is dropped while an earlier one is
+            // still fading or running, and whenever the bound Command cannot execute with CommandParameter.
+            _tapGestureRecognizer = new TapGestureRecognizer
+            {
+                Command = new Command(async () => await OnTappedAsync(), CanTap)
+            };
             bindable.GestureRecognizers.Add(_tapGestureRecognizer);
             // Behaviors don't inherit the view's BindingContext, so Command's binding follows it here.
             BindingContext = bindable.BindingContext;
@@ -77,18 +96,35 @@
             BindingContext = _view.BindingContext;
         }
 
+        bool CanTap()
+        {
+            return _view != null && !_isTapRunning && Command?.CanExecute(CommandParameter) == true;
+        }
+
         async Task OnTappedAsync()
         {
-            // The fade finishes, about 200 ms in all, before Command runs; with a null Command or
-            // a CanExecute(null) of false the tap only animates.
-            if (AnimationType == AnimationType.Fade)
+            // CanTap has already passed. The fade finishes, about 200 ms in all, before Command runs;
+            // the view is kept locally so a detach during the fade does not break its second half.
+            var view = _view;
+            _isTapRunning = true;
+            try
             {
-                await _view.FadeTo(0.3, 100);
-                await _view.FadeTo(1, 100);
+                if (AnimationType == AnimationType.Fade)
+                {
+                    await view.FadeTo(0.3, 100);
+                    await view.FadeTo(1, 100);
+                }
+                // Command or CommandParameter may change during the fade, so the check runs again.
+                var command = Command;
+                var parameter = CommandParameter;
+                if (command?.CanExecute(parameter) == true)
+                {
+                    command.Execute(parameter);
+                }
             }
-            if (Command?.CanExecute(null) == true)
+            finally
             {
-                Command.Execute(null);
+                _isTapRunning = false;
             }
         }
     }
